Asking for the next page of a listing always goes to the server, even when the last page came back with fewer than 20 rows and so was the end. Each such request also moves the shared page number past the real end. Once the end is reached, further page requests should return the current list without a network call.

The second constructor, when given a non-zero curPage, always increments the shared currentPage, records a statistic and calls DownloadPostList. Nothing remembers whether the previous batch was the last one. Take an example: page 1 returns 20 rows and page 2 returns 7. A later call with curPage 1 requests page 3, bumps currentPage to 3, starts a 30-second timer, and gets back at best an empty reply with status 1. Every further call pushes the page number higher.

I want a shared static flag, hasMorePages, that sits next to the other paging statics. LoadPostList sets it after each parsed batch to dataItemCount >= maxItemsCountOneTime. Both fresh-start paths set it back to true: the first constructor, and the second one with curPage 0. When the second constructor gets a non-zero curPage while the flag is false, it stores the callback, calls it with the current dataList and status 1, and returns. It does not touch currentPage, record the statistic or start the timer. Status 1 is already what the no-subcategory path returns without a request, so callers see nothing new.

I considered working the answer out from dataList.Count compared with 20 × currentPage instead of adding a flag. That check fails after a failed request, though. currentPage has already moved on while no rows arrived, so the list would look short and every later "load more" would be blocked. A flag that only a successful parse changes leaves failures handled as they are now.

For edge cases: a reply with no list leaves the flag unchanged, and so does a cancel or a timeout. PostList clears the other statics when it leaves but not this one. It probably comes back through the first constructor, which resets the flag, so that still has to be checked. A test should pin down the 20-then-7 sequence: the third call makes no request, gets status 1 with 27 rows, and currentPage stays 2. A full 20-row page 2 should still let page 3 be fetched. The file header, which says both constructors start the request at once, gets a sentence about the skipped case.

@@ -2,7 +2,8 @@
  * Loads one page of listings for the current city and subcategory over HTTP, turns the JSON reply
  * into PostListData rows appended to a static list, and then downloads each row's picture. Both
  * constructors set the paging state in static fields shared by all instances and start the request
- * at once, together with a 30-second DispatcherTimer that cancels the request when it fires.
+ * at once, together with a 30-second DispatcherTimer that cancels the request when it fires. A
+ * request for a further page after a page shorter than 20 rows is skipped.
  * OnHandleReceive closes the timer and hands the list to the callback with a status: 1 for loaded
  * or no subcategory, 2 for cancelled, 3 for timed out and 0 for other errors. Picture downloads
  * write into rows by index and are dropped once a later first-page load has replaced the list.
@@ -63,6 +64,11 @@
         // The list this load's picture downloads index into; a later first load replaces dataList.
         private ObservableCollection<PostListData> pictureList;
         /// <summary>
+        /// False once a parsed page had fewer than maxItemsCountOneTime rows, so the listing has no
+        /// further page; starting a fresh listing sets it back to true.
+        /// </summary>
+        public static bool hasMorePages = true;
+        /// <summary>
         /// Starts a fresh listing: empty list and page 1.
         /// </summary>
         public PostLoadFromSub(Pages<ObservableCollection<PostListData>,int>.Callback callback)
@@ -71,6 +77,7 @@
 
             dataList = new ObservableCollection<PostListData>();
             currentPage = 1;
+            hasMorePages = true;
             getNetIconCount = 0;
             CallBack = callback;
 
@@ -90,11 +97,26 @@
         {
             Debugs.Print("Begin:PostLoadFromSub_2");
             // Passing 0 restarts at page 1 with a new list. Any other value keeps the list and
-            // moves the shared page on by one, e.g. currentPage 2 requests page 3.
+            // moves the shared page on by one, e.g. currentPage 2 requests page 3, unless the last
+            // page came back short.
             if(curPage==0)
             {
                 currentPage = 0;
                 dataList = new ObservableCollection<PostListData>();
+                hasMorePages = true;
+            }
+            else if(!hasMorePages)
+            {
+                // There is no further page to request: the callback gets the list as it is with
+                // status 1 and currentPage stays where it is.
+                CallBack = callback;
+                if(this.CallBack!=null)
+                {
+                    this.CallBack(dataList, 1);
+                }
+
+                Debugs.Print("End:PostLoadFromSub_2");
+                return;
             }
 
             getNetIconCount = 0;
@@ -325,6 +347,9 @@
                 }
 
 
+                // A batch shorter than a full page is the last one of this listing.
+                hasMorePages = dataItemCount >= maxItemsCountOneTime;
+
                 //开始下载照片
                 pictureList = dataList;
                 // LoadPostList already runs on the UI thread, so this queued work runs after the
